The remaining time in the event world list header is worked out once, when the list opens, and then stays frozen. A player who leaves the list open sees a figure that grows more and more wrong, which matters most close to the end of an event. The header's remaining time should keep up with the clock while the list is displayed. The world rows can keep the time from opening.

Show takes one currentDateTime and hands it to _SyncHeaderData, which subtracts it from the parsed EndDate and writes the result into _eventTimeText. Nothing in that path comes back to the label afterwards, so the text describes the moment of opening for as long as the list stays up. Take an EndDate of "2024/05/10 12:00:00" and a list opened at 11:30:00. The label is built from a rest time of 30 minutes, and at 11:50:00 it still is, although only 10 minutes are left. With a refresh every second, the label at 11:50:00 is built from 10 minutes, give or take the one-second interval.

I want the first fill and the later ones to share the same calculation, so the end-date part of _SyncHeaderData becomes its own method taking the episode and a time. The badge and the banner stay out of it, because reloading a texture every second to update a text would be wasteful. The initial SetActive(false) on _eventTimeObject also stays in the header fill. If it ran on each refresh, the label would be switched off and on every second. An episode with an empty EndDate therefore keeps its label hidden, and the refresh does nothing for it.

For the timing I prefer a coroutine to a per-frame Update. It needs no time read and no string built on every frame, and it cannot clash with an Update that the base class may have. Each pass reads TimeManager again instead of adding up elapsed seconds, so a late tick causes no drift. The coroutine has to start after CachedGameObject.SetActive(true), since Unity refuses to start one on an inactive object. It loops only while _isDisplayed holds, and deactivating the object ends it as well. One case needs care: if Show comes again while an earlier fade-out is still running, the old loop may be waiting and would find _isDisplayed true once more. Keeping the Coroutine and stopping it before starting the next leaves a single loop.

The rows are the other candidates, since they receive the same currentDateTime. Refreshing them would probably mean setting each world again, and I do not know what else that triggers, so I leave them alone. The comment in Show promises one shared moment for every label, which is then true only at opening, so it has to say so. StoryTransitionController calls Show with a world list, an episode, true and a callback, and that signature does not change.

A test should open the list with a controllable clock, move it forward, wait past one interval and check that the label follows. It should also check that an empty EndDate keeps the label hidden, and that reopening leaves one loop running. An end date passed while the list is open gives a negative rest time, for example minus 5 seconds at 12:00:05. The present lines already pass such a value to MakeRestTimeString when the list opens late, so I keep that, but how it words the result still has to be checked.

@@ -4,9 +4,11 @@
  * remaining time), destroys the previous rows and spawns one row per world, then fades in and runs
  * the callback. Hide fades out and deactivates, or only runs the callback when nothing is
  * displayed. _isDisplayed guards this pair, and row clicks report _selectedEpisode with the
- * clicked world.
+ * clicked world. While displayed, a coroutine reads the time again every second and refreshes the
+ * remaining time in the header; the rows keep the time from Show.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI;
@@ -41,6 +43,8 @@
 
         //////////////////////////////////////////////////////////////////////
         // private fields
+        private const float        _EventTimeRefreshInterval = 1.0f; // seconds
+        private Coroutine          _eventTimeCoroutine;
         private bool               _isDisplayed = false;
         private StoryEpisode       _selectedEpisode;
         private List<EventWorldListBase> _worldBaseList = new List<EventWorldListBase>();
@@ -67,7 +71,7 @@
             _selectedEpisode = episode;
 
             // One time value is shared by the header and the rows, so every remaining-time label
-            // is computed from the same moment.
+            // starts from the same moment. Only the header's label is refreshed afterwards.
             DateTime currentDateTime = TimeManager.Instance.GetCurrentJSTTime();
 
             _SyncHeaderData(episode, currentDateTime);
@@ -76,6 +80,13 @@
             _DeployWorldView(eventWorldList, currentDateTime);
 
             CachedGameObject.SetActive(true);
+
+            // The previous refresh may still be waiting if Show comes during a fade-out.
+            if (_eventTimeCoroutine != null) {
+                StopCoroutine(_eventTimeCoroutine);
+            }
+            _eventTimeCoroutine = StartCoroutine(_RefreshEventTime(episode));
+
             _containerHandler.Play(_Trigger.FadeIn.ToString(), () => {
                 CallbackUtil.Run(callback);
             });
@@ -90,6 +101,21 @@
                     ResourceManager.TextureType.EventStoryBanner, _selectedEpisode.EpisodeModel.ImageId.ToString());
 
             _eventTimeObject.SetActive(false);
+            _SyncEventTime(episode, currentDateTime);
+        }
+
+        private IEnumerator _RefreshEventTime(StoryEpisode episode) {
+            WaitForSeconds wait = new WaitForSeconds(_EventTimeRefreshInterval);
+
+            // Show has just filled the label, so the first refresh comes one interval later.
+            yield return wait;
+            while (_isDisplayed) {
+                _SyncEventTime(episode, TimeManager.Instance.GetCurrentJSTTime());
+                yield return wait;
+            }
+        }
+
+        private void _SyncEventTime(StoryEpisode episode, DateTime currentDateTime) {
             if (!string.IsNullOrEmpty(episode.EpisodeModel.EndDate)) {
                 DateTime parsedEndDate = DateTimeUtil.ParseDate(episode.EpisodeModel.EndDate, "yyyy/MM/dd HH:mm:ss");
                 TimeSpan restTime = parsedEndDate - currentDateTime;
